The straight-line interpolator only handles open tracks: the route starts at the first waypoint and stops at the last one. A circuit has to be faked by putting a copy of the first waypoint at the end, so the closing stretch gets no proper spacing of its own. The start and finish then sit as two separate points on the same spot, and track distance never runs over the whole loop. I want a way to ask the lineal interpolator, and the De Casteljau one built on it, for a closed track. It should interpolate back from the last waypoint to the first and treat the route as one continuous loop. Open tracks must behave exactly as they do today.

Today `Generate` walks the pairs `waypoints[i]`, `waypoints[i+1]` for `i` up to `waypoints.Length - 2`. Each pair gets `SegmentCount` points: the distance divided by the step, rounded up, with at least one. The last pair gets one extra point so the route ends exactly on the last waypoint. After normalization the first and last interpolated points are overwritten with the first and last original waypoints. Everything assumes the route has two distinct ends. Nothing ever produces the segment from the last waypoint back to the first, so a circuit cannot be described without duplicating a waypoint by hand.

Take waypoints at (0,0,0), (10,0,0) and (10,0,10) with resolution 5. The two segments of length 10 get `n = 2` each, and the last one gets `n + 1`, giving 5 points: (0,0,0), (5,0,0), (10,0,0), (10,0,5), (10,0,10). The total distance passed to `NormalizeTrackDistance` is 20. The way back from (10,0,10) to the origin simply does not exist.

I want an opt-in loop mode owned by the interpolator instance. The `Generate` signature is an override of the base class, so I cannot add a parameter there. A public `closed` field that defaults to false, plus a public constructor taking a bool, keeps the parameterless constructor and the protected one that the De Casteljau subclass chains through exactly as they are. The factory builds its shared lineal instance with the parameterless constructor, so that instance stays open and every current caller gets identical output. Someone who wants a circuit creates their own instance with `new WaypointInterpolatorLineal(true)` or sets the field. I prefer that to detecting a loop automatically, for example when the last waypoint coincides with the first. That convention would silently change the output of existing tracks that happen to end where they start.

Loop mode only makes sense with at least three waypoints. With two, the closing segment would just run back over the first one, and with fewer there is nothing to close. So a small `IsLoop` helper returns `closed && waypoints.Length > 2`, and both loops in `Generate` use its result. With `loop` known, the number of segments becomes `waypoints.Length` instead of `waypoints.Length - 1`. The second waypoint of each pair is taken as `waypoints[(i+1) % waypoints.Length]`, which for open tracks is just `i+1` because `i` never reaches the last index. The modulo is never evaluated for an empty array, since the loop does not run when `segmentCount` is negative.

The end handling changes in three places. First, the extra point on the last segment applies only to open tracks. In a loop the last segment stops one step short of the first waypoint, because point `t = 1` would duplicate interpolated point 0. Second, the total distance used for normalization must include the final stretch from the last interpolated point back to `waypoints[0].position`. `lastPosition` holds exactly that last point after the loop, so I add `(waypoints[0].position - lastPosition).magnitude`. Third, the overwrite of the last interpolated point with the last original waypoint is skipped for loops, since that slot now lies on the way home and not at the last waypoint. The overwrite of point 0 stays for both modes. The comment above it has to be reworded, and so does the count comment and the class header, which currently describe only an open route.

A nice side effect is that in loop mode the last original waypoint now gets its `interpolatedStartAt` and its `trackDistanceAbsolute`, because the main loop starts a segment at it. In open mode neither the indices nor the values change. Nothing else in the file needs touching: `Place`, the attribute lerps and `SegmentCount` already work on any pair. The De Casteljau override of `Place` probably handles the closing pair like any other. That still has to be checked, especially whether it reaches beyond `w1`/`w2` for control points.

With the same three waypoints and `closed` set, the closing segment has length √200 ≈ 14.14. Dividing by 5 gives 2.83, which rounds up to 3. The counts become 2 + 2 + 3 = 7 points: (0,0,0), (5,0,0), (10,0,0), (10,0,5), (10,0,10), then about (6.67,0,6.67) and (3.33,0,3.33). The accumulated distance at the last point is 20 + 2 × 4.714 ≈ 29.43, and adding the final 4.714 gives a loop length of about 34.14 for normalization. If `NormalizeTrackDistance` divides by that total, as its use here suggests, the last point sits at roughly 0.862 and the lap completes on returning to point 0.

Edge cases follow from the bounds. With `closed` set but only two waypoints, `IsLoop` is false and the output matches today's five-point-style open result. With one waypoint the segment count is zero in both modes and an empty array comes back as before. A loop whose last waypoint already coincides with the first still works: the closing segment has length zero, `SegmentCount` gives it one point, and that point lands on the last waypoint. That is harmless, though such data should probably drop the duplicate.

A test should pin down three things. For an open track, the count, positions and first/last identity must be unchanged for a few resolutions. For the three-waypoint loop, it should check the seven points above: that no point repeats the first waypoint, that `interpolatedStartAt` of the last waypoint is 4, and that the normalized distances are strictly increasing and below the value at a full lap. It should also check that a `closed` interpolator given two waypoints produces the open result.

@@ -1,11 +1,20 @@
 using UnityEngine;
 
 // Straight track between the waypoints: every 'resolution' units a waypoint lerped from the two around it (position,
-// rotation, widths, segments, colours), as WaypointInterpolator.Interpolate lerps them.
+// rotation, widths, segments, colours), as WaypointInterpolator.Interpolate lerps them. A closed track also runs
+// from the last waypoint back to the first one, as a loop.
 public class WaypointInterpolatorLineal : WaypointInterpolator
 {
+  // When true (and there are three waypoints at least) the track is a loop closed from the last waypoint to the first
+  public bool closed;
+
   public WaypointInterpolatorLineal() : this(WaypointInterpolatorType.Lineal)
   {
+  }
+
+  public WaypointInterpolatorLineal(bool closed) : this(WaypointInterpolatorType.Lineal)
+  {
+    this.closed = closed;
   }
 
   protected WaypointInterpolatorLineal(WaypointInterpolatorType type) : base(type)
@@ -15,14 +24,16 @@
   public override TrackWaypoint[] Generate(TrackWaypoint[] waypoints, int resolution)
   {
     float step = Mathf.Max(1, resolution);
+    bool loop = IsLoop(waypoints);
+    int segmentCount = loop ? waypoints.Length : waypoints.Length - 1;
 
     // Calc number of interpolated waypoints previously
     int interpolatedWaypointCount = 0;
-    for (int i = 0; i < waypoints.Length - 1; i++)
+    for (int i = 0; i < segmentCount; i++)
     {
-      interpolatedWaypointCount += SegmentCount(waypoints[i], waypoints[i+1], step);
+      interpolatedWaypointCount += SegmentCount(waypoints[i], waypoints[(i+1) % waypoints.Length], step);
 
-      if (i == waypoints.Length - 2) // Add one more at the end of track
+      if (!loop && i == segmentCount - 1) // Add one more at the end of an open track
         interpolatedWaypointCount++;
     }
 
@@ -33,12 +44,13 @@
     float trackDistance = 0;
     Vector3 lastPosition = waypoints.Length > 0 ? waypoints[0].position : Vector3.zero;
 
-    for (int i = 0; i < waypoints.Length - 1; i++)
+    for (int i = 0; i < segmentCount; i++)
     {
       TrackWaypoint w1 = waypoints[i];
-      TrackWaypoint w2 = waypoints[i+1];
+      TrackWaypoint w2 = waypoints[(i+1) % waypoints.Length];
       int n = SegmentCount(w1, w2, step);
-      int count = (i == waypoints.Length - 2) ? n + 1 : n; // the last segment ends on the last waypoint
+      // the last segment of an open track ends on the last waypoint; the one of a loop stops short of the first one
+      int count = (!loop && i == segmentCount - 1) ? n + 1 : n;
 
       waypoints[i].interpolatedStartAt = iii;
 
@@ -68,13 +80,20 @@
     }
 
     if (interpolatedWaypointCount > 0)
-      NormalizeTrackDistance(interpolatedWaypoints[interpolatedWaypointCount-1].trackDistanceAbsolute, waypoints, interpolatedWaypoints);
+    {
+      float totalDistance = interpolatedWaypoints[interpolatedWaypointCount-1].trackDistanceAbsolute;
+      if (loop) // the loop goes on from the last interpolated waypoint back to the start
+        totalDistance += (waypoints[0].position - lastPosition).magnitude;
+      NormalizeTrackDistance(totalDistance, waypoints, interpolatedWaypoints);
+    }
 
     if (interpolatedWaypoints.Length > 0)
     {
-      // Make the first and last point of the interpolated route the same as the original route
-      interpolatedWaypoints[0]                              = waypoints[0];
-      interpolatedWaypoints[interpolatedWaypoints.Length-1] = waypoints[waypoints.Length-1];
+      // Make the first and last point of the interpolated route the same as the original route; a loop has no end of
+      // its own, its last interpolated point lies on the way back to the first waypoint
+      interpolatedWaypoints[0]                                = waypoints[0];
+      if (!loop)
+        interpolatedWaypoints[interpolatedWaypoints.Length-1] = waypoints[waypoints.Length-1];
     }
 
     return interpolatedWaypoints;
@@ -87,6 +106,12 @@
     w.rotation = Quaternion.Lerp(w1.rotation, w2.rotation, t);
   }
 
+  // A loop needs three waypoints at least: with two the closing segment would only run back over the first one
+  private bool IsLoop(TrackWaypoint[] waypoints)
+  {
+    return closed && waypoints.Length > 2;
+  }
+
   // Number of steps of at most 'step' units from w1 to w2 (one at least)
   private static int SegmentCount(TrackWaypoint w1, TrackWaypoint w2, float step)
   {
